On the login form, stray whitespace around what the user types or pastes counts as part of the value. A username or SMS code made only of spaces passes the "cannot be empty" checks and goes to the login call, and a phone number pasted with a trailing space is checked and sent with that space. Surrounding whitespace should be ignored for the phone number, SMS code and username, both when requesting a code and when signing in. Whitespace-only entries should give the existing empty-field warnings. Passwords must still be taken exactly as typed.

The form reads its text boxes directly wherever it needs a value. The SMS code request tests txtPhonenum.Text with string.IsNullOrEmpty, passes the same raw text to CheckCellphoneNum and then to GetVcode. The two validators test the raw text again, and the calls to PhonenumLogin and UsernameLogin take it once more. Nowhere along that route is surrounding whitespace considered, so whatever sits in the box is what gets checked and sent.

The first consequence follows from the code alone. string.IsNullOrEmpty is true only for null or a string of length zero, so a username of three spaces is not empty by that test. In password mode, with any password filled in, the present validator returns true and UsernameLogin receives three spaces. The user should have seen "用户名不能为空", but gets whatever message the login call puts in for a name that cannot be right. The SMS code box has the same hole: a single space gets past "短信验证码不能为空" and goes to PhonenumLogin.

The second consequence is about values that are right apart from their edges. Phone numbers and codes are often pasted, and a copied selection easily brings a trailing space with it. Take "13800000000 " with that space. Today the emptiness test passes, and CheckCellphoneNum is handed twelve characters. It probably rejects them on format, in which case the user is told that a number which looks correct on screen is wrong. If it happens to tolerate the space, the space travels on to GetVcode and later to PhonenumLogin. Neither result is useful.

With the new lines the same input becomes "13800000000" before anything looks at it. CheckCellphoneNum sees eleven digits, and GetVcode gets those same eleven digits. A code pasted as " 123456" reaches PhonenumLogin as "123456". The three-space username becomes an empty string, so the validator shows the warning it already has and returns false before any login call is made.

The phone number deserves the most care because it is used in two separate actions: asking for the code and signing in with it. If only one of them ignored whitespace, the form could request a code for one string and log in with another, which is worse than treating both badly in the same way. So I want a single definition of "the phone number the user entered", read by the request, by the validator and by the login call. That is why I add a small read-only property per field, InputPhonenum, InputVcode and InputUsername, and do not scatter Trim calls over every use.

Swapping string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the checks is the smaller alternative. It would catch the all-spaces case, but the raw text would still go to CheckCellphoneNum and to the login calls, so the pasted number with a trailing space would behave just as it does now. The fault is that the checks and the calls work on the wrong value, so the value is what has to change. Once it is trimmed, the existing IsNullOrEmpty tests are correct as they stand.

Another option is to write the trimmed text back into the boxes when a button is clicked. I would rather not. It changes what the user sees under their hands, and it may set off any text-changed handling attached to those controls, which I would then have to check. Reading through a property has no side effect: the box keeps showing what was typed, and only the value used by the logic is cleaned.

The password is deliberately left out. A space at either end can be a real part of a password, and trimming it would lock out anyone who has one. UsernameLogin therefore still receives txtPassword.Text unchanged, and the password emptiness test still reads the raw text, so a password of spaces alone goes through as it does today. I put a comment beside the call, because otherwise someone could later trim the password for the sake of symmetry.

The username carries one small risk. If an account could be registered with a leading or trailing space in its name, trimming would make that name impossible to enter here. I think that is improbable, but whether registration accepts such names still has to be checked. Whitespace inside any of the values is not touched: "138 0000 0000" goes to CheckCellphoneNum with its inner spaces as before, because deciding which separators a phone number may contain belongs to that check and not to this form.

String.Trim with no arguments removes every kind of leading and trailing whitespace, including tabs, line breaks and the full-width space that a Chinese input method produces, so one call covers the realistic cases. It does need a non-null string. The Text of a Windows Forms control is an empty string when nothing is entered, and these boxes probably follow that rule, so I add no separate null branch.

The messages do not change, but which one appears does, for a whitespace-only phone number as well as for a whitespace-only username or code. A phone box holding only spaces currently gets past the emptiness test and shows the reason supplied by CheckCellphoneNum if that rejects it. Now the code request shows "请输入手机号" and the login shows "电话号码不能为空", the same as for an empty box. The order of the validator's checks stays phone presence, phone format, then code. The validators also keep their parameterless signatures, and the form is still created with a plain new FrmLogin(), as the sample program and the account test do. The comments that speak of empty input need rewording so that they cover whitespace too.

A test should pin down three things. With spaces as the username, the password validator returns false; with " name " it returns true, and the login call gets "name" along with a password whose own edge spaces are intact. With a padded phone number, the code request and the login pass on the identical trimmed string. And a code box holding only a space stops the login before PhonenumLogin is reached. The warnings go through FrmTip, which may wait for the user, so the cases that show one probably need some way to dismiss it.

@@ -3,6 +3,8 @@
  * Clicking either tab label swaps which input panel and underline bar are visible and sets
  * isPhonenum. btnLogin_Click reads isPhonenum to pick the matching validator and Login call.
  * Asking for an SMS code checks the phone number first, then passes it to the same Login instance.
+ * The phone number, SMS code and username are read through the Input* properties, which drop
+ * surrounding whitespace; the password is always used exactly as typed.
  * Skin images are set when the form loads. A successful login shows a tip and closes the form; a
  * failed one shows the message filled in by the Login call.
  */
@@ -68,6 +70,32 @@
         private bool isPhonenum;
 
         /// <summary>
+        /// 输入的手机号（去除首尾空白）
+        /// </summary>
+        private string InputPhonenum
+        {
+            // The SMS code request, the validator and the login call all read the number here, so
+            // the number that is sent the code is also the number that signs in.
+            get { return txtPhonenum.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 输入的短信验证码（去除首尾空白）
+        /// </summary>
+        private string InputVcode
+        {
+            get { return txtVcode.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 输入的用户名（去除首尾空白）
+        /// </summary>
+        private string InputUsername
+        {
+            get { return txtUsername.Text.Trim(); }
+        }
+
+        /// <summary>
         /// 切换到验证码登录
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -147,18 +175,19 @@
         /// <param name="e">事件消息参数</param>
         private void lblGetVcode_Click(object sender, EventArgs e)
         {
-            // An empty phone number gets its own warning, so CheckCellphoneNum only sees non-empty
-            // text and fills message with the reason when it returns false.
-            if (string.IsNullOrEmpty(txtPhonenum.Text))
+            // A phone number that is empty or only whitespace gets its own warning, so
+            // CheckCellphoneNum only sees trimmed, non-empty text and fills message with the
+            // reason when it returns false.
+            if (string.IsNullOrEmpty(InputPhonenum))
                 FrmTip.Show("提示", "请输入手机号", TipType.IMG_WARN);
             else
             {
                 string message = string.Empty;
-                if (EBSCommonMethod.CheckCellphoneNum(txtPhonenum.Text, ref message))
+                if (EBSCommonMethod.CheckCellphoneNum(InputPhonenum, ref message))
                 {
                     // The return value of GetVcode, if any, is not read; the sent tip follows once
                     // the call returns.
-                    ebsLogin.GetVcode(txtPhonenum.Text);
+                    ebsLogin.GetVcode(InputPhonenum);
                     FrmTip.Show("提示", "短信验证码已发送", TipType.IMG_WARN);
                 }
                 else
@@ -184,7 +213,7 @@
 
                 // message is filled by the Login call and shown only when it returns false; on
                 // true the form closes.
-                flag = ebsLogin.PhonenumLogin(txtPhonenum.Text, txtVcode.Text, ref message);
+                flag = ebsLogin.PhonenumLogin(InputPhonenum, InputVcode, ref message);
                 if (flag)
                 {
                     FrmTip.Show("提示", "登陆成功",TipType.IMG_WARN);
@@ -198,7 +227,8 @@
                 if (!CheckLoginInfoPasswordLogin())
                     return;
 
-                flag = ebsLogin.UsernameLogin(txtUsername.Text, txtPassword.Text, ref message);
+                // The password is not trimmed: a space at either end can be a real part of it.
+                flag = ebsLogin.UsernameLogin(InputUsername, txtPassword.Text, ref message);
                 if (flag)
                 {
                     FrmTip.Show("提示", "登陆成功", TipType.IMG_WARN);
@@ -216,19 +246,20 @@
         private bool CheckLoginInfoCodeLogin()
         {
             // Checks run in order (empty phone, phone format, empty code), and only the first
-            // failure is shown: empty phone and empty code give only the phone warning.
+            // failure is shown: empty phone and empty code give only the phone warning. Both
+            // values are already trimmed, so a box holding only whitespace counts as empty.
             string message = string.Empty;
-            if (string.IsNullOrEmpty(txtPhonenum.Text))
+            if (string.IsNullOrEmpty(InputPhonenum))
             {
                 FrmTip.Show("提示", "电话号码不能为空", TipType.IMG_WARN);
                 return false;
             }
-            else if (!EBSCommonMethod.CheckCellphoneNum(txtPhonenum.Text, ref message))
+            else if (!EBSCommonMethod.CheckCellphoneNum(InputPhonenum, ref message))
             {
                 FrmTip.Show("提示", message, TipType.IMG_WARN);
                 return false;
             }
-            else if (string.IsNullOrEmpty(txtVcode.Text))
+            else if (string.IsNullOrEmpty(InputVcode))
             {
                 FrmTip.Show("提示", "短信验证码不能为空", TipType.IMG_WARN);
                 return false;
@@ -244,7 +275,9 @@
         private bool CheckLoginInfoPasswordLogin()
         {
             // Only emptiness is checked here; no format check is made on the username or password.
-            if (string.IsNullOrEmpty(txtUsername.Text))
+            // A username of only whitespace counts as empty, while the password is tested as
+            // typed, so one made of spaces is let through.
+            if (string.IsNullOrEmpty(InputUsername))
             {
                 FrmTip.Show("提示", "用户名不能为空", TipType.IMG_WARN);
                 return false;
